When a client sends a second cancel request before the first has been answered, the first one is forgotten: its client never gets a cancel response, and its queue marker and session are not cleaned up. Clients should be able to have several cancel requests outstanding and get an answer to every one. A cancel for an unknown function should be answered at once without disturbing those still waiting.

The server remembers exactly one pending cancel, in cancelRequestRequestId and cancelRequestFunctionHandle, and CancelRequest overwrites both without looking at them. CancelRequestResponse then works only from those two fields. Once a second cancel arrives, nothing here still knows the first request id or its handle, so its client gets no CancelResponse, its "CancelResponseNeeded" marker is not removed, and this path never destroys its session.

Say request 7 cancels handle A and request 8 cancels handle B before any response goes out. Today the fields hold 8 and B, the next CancelRequestResponse answers 8, resets the id to 0, and any further call returns early, so 7 is lost. With a list of pending requests the same call answers 7 and then 8, each with its own handle and marker. The other case is request 7 pending for A, then request 9 for a handle that has no session. Today 9 is answered immediately but 7 has already been overwritten. In the new form 9 is answered alone and 7 stays registered until the next CancelRequestResponse.

The tempting shortcut is to call CancelRequestResponse at the top of CancelRequest whenever something is pending. I reject that because it would report success and destroy the session while the first job may still be cancelling. Refusing the second cancel would need an error the client does not get today. Keeping every request and answering them all when the response is due fits the existing parameterless method, which gives no hint as to which job it concerns. That does mean one call answers every pending cancel, even if another job is probably still winding down; today's code has the same imprecision, since it answers the latest request whichever job triggered the call.

The request has to be registered before the marker is queued and before CancelJob, as the fields are now, because the worker may well call back while cancelling. I iterate over a snapshot of the list, so a request registered meanwhile waits for the next call, and I use a synchronized ArrayList since callbacks possibly arrive on another thread. An entry leaves the list only after the client call returns, which matches the present order: if that call throws, the request remains pending. A request id of 0 still gets no answer; it is simply dropped from the list. Two cancels for the same handle are both answered, and the second probably finds no session left, which the existing Guid.Empty check covers.

A test should pin down the two sequences above with a fake client and worker: which ids are answered, in what order, with which handle, and that each marker is removed once. It should also check that a further CancelRequestResponse with nothing pending sends nothing, and that a single cancel behaves as it does now.

@@ -25,14 +25,10 @@
 	public class CaFunctionExecutionServer : ServiceBase, IFunctionExecutionServer, IAbstractServer
 	{
 		/// <summary>
-		/// Requestid of the CancelRequest() method.
+		/// Cancel requests that are not answered yet, oldest first.
+		/// Each entry is a DictionaryEntry of request id (key) and FunctionInstanceHandle (value).
 		/// </summary>
-		private int cancelRequestRequestId = 0;
-
-		/// <summary>
-		/// cancelRequestSessionHandle
-		/// </summary>
-		private FunctionInstanceHandle cancelRequestFunctionHandle = null;
+		private System.Collections.ArrayList pendingCancelRequests = System.Collections.ArrayList.Synchronized( new System.Collections.ArrayList() );
 
 		private ICaJobWorker businessLogic = null;
 
@@ -56,7 +52,6 @@
 
 			caFunctionExecutionClient = client;
 			this.businessLogic = businessLogic;
-			cancelRequestRequestId = 0;
 		}
 
 		~CaFunctionExecutionServer()
@@ -84,42 +79,61 @@
 		{
 			Log.Info( this, "MethodEnter: CancelRequest()" );
 
-			// A new cancel replaces any pending one with no check, so the earlier request is never
-			// answered.
-			cancelRequestRequestId = requestId;
-			cancelRequestFunctionHandle = functionHandle;
+			// Registered before the worker is told, so that a response raised while the job is
+			// being cancelled finds this request. Earlier pending requests stay registered.
+			System.Collections.DictionaryEntry pending = new System.Collections.DictionaryEntry( requestId, functionHandle );
+			pendingCancelRequests.Add( pending );
 			// The marker is queued only on the worker; this server has no port reference.
-			businessLogic.AddRequestToQueue( "CancelResponseNeeded" + cancelRequestRequestId );
-
-			Guid sessionId = businessLogic.ServiceSessionManager.GetSessionID( cancelRequestFunctionHandle );
+			businessLogic.AddRequestToQueue( "CancelResponseNeeded" + requestId );
+
+			Guid sessionId = businessLogic.ServiceSessionManager.GetSessionID( functionHandle );
 			if( sessionId == Guid.Empty )
 			{
-				this.CancelRequestResponse();
+				// Only this request is done; the others still wait for their jobs.
+				this.AnswerCancelRequest( pending );
 				return;
 			}
 
 			businessLogic.CancelJob( sessionId );
 		}
 
+		/// <summary>
+		/// Answers all pending cancel requests, oldest first.
+		/// </summary>
 		public void CancelRequestResponse()
 		{
 			Log.Info( this, "MethodEnter:CancelRequestResponse()" );
 
-			if( cancelRequestRequestId == 0 )
+			// ToArray gives a snapshot, since answering removes the entry from the list.
+			foreach( System.Collections.DictionaryEntry pending in pendingCancelRequests.ToArray() )
+				this.AnswerCancelRequest( pending );
+		}
+
+		/// <param name="pending">request id (key) and function handle (value)</param>
+		private void AnswerCancelRequest( System.Collections.DictionaryEntry pending )
+		{
+			int requestId = (int)pending.Key;
+			FunctionInstanceHandle functionHandle = (FunctionInstanceHandle)pending.Value;
+
+			// A zero request id is never answered.
+			if( requestId == 0 )
+			{
+				pendingCancelRequests.Remove( pending );
 				return;
+			}
 
 			if( businessLogic != null && businessLogic.ServiceSessionManager != null )
 			{
-				Guid sessionId = businessLogic.ServiceSessionManager.GetSessionID( cancelRequestFunctionHandle );
+				Guid sessionId = businessLogic.ServiceSessionManager.GetSessionID( functionHandle );
 				if( sessionId != Guid.Empty )
 					businessLogic.ServiceSessionManager.DestroySession( this, sessionId );
 
-				businessLogic.RemoveRequestFromQueue( "CancelResponseNeeded" + cancelRequestRequestId );
-			}
-
-			// Cleared after replying; a zero request id was already filtered out above.
-			caFunctionExecutionClient.CancelResponse( cancelRequestRequestId, BrinoLinException.Success, cancelRequestFunctionHandle );
-			cancelRequestRequestId = 0;
+				businessLogic.RemoveRequestFromQueue( "CancelResponseNeeded" + requestId );
+			}
+
+			// Removed only after replying.
+			caFunctionExecutionClient.CancelResponse( requestId, BrinoLinException.Success, functionHandle );
+			pendingCancelRequests.Remove( pending );
 		}
 
 		public void Dispose()
